When the edit-profile dialog is opened with its Cancel button disabled, as happens at startup, the user is meant to finish the profile and save it. Today the title bar's close box and Alt+F4 still dismiss the dialog, so disabling Cancel does not hold. While Cancel is disabled, the user should not be able to dismiss the dialog that way, and the title bar should not show its buttons. Closing from code must keep working, and a dialog whose Cancel button is enabled must behave as it does now.

The form exposes btnCancel as a public field, and its comment says code outside the form can reach it directly. The startup code does exactly that: it creates a FormEditProfile, sets btnCancel.Enabled to false and later calls Profile.Save(). The intent is plain enough. At that point the program needs a profile, so backing out is not offered.

The trouble is that disabling a button only affects that button. The constructor builds the controls with InitializeComponent and does nothing further, so nothing links the state of Cancel to the other ways a window can be dismissed. The close box in the title bar, the Close entry of the window menu and Alt+F4 all remain. For a modal form, Windows Forms treats each of them as a cancel, which is the very outcome the caller has just switched off. The later Profile.Save() then probably runs on a profile the user never finished.

I could ask the startup code to hide the control box itself, but every caller that disables Cancel would then have to remember a second step. The rule belongs to the dialog: if Cancel is unavailable, dismissing the window is unavailable too. Callers already express the first half through btnCancel.Enabled, so I take that as the single source of truth. It needs no new public member, and the startup lines work as they stand.

The obvious hook is the closing event, cancelling whenever btnCancel is disabled. I reject it because that event also fires when code closes the form. If the save handler simply calls Close() without setting a dialog result first, a modal form reports Cancel there as well, and I could not tell that from a click on the close box. The user would then be trapped in a dialog that refuses to go away even after a save. How the save handler closes the form still has to be checked, but I prefer a solution that does not depend on it.

What separates the two cases is the window message. A click on the close box, the Close menu entry and Alt+F4 all arrive as WM_SYSCOMMAND with SC_CLOSE. Close() sends WM_CLOSE directly, and setting DialogResult ends the modal loop without any system command. So an override of WndProc that swallows only SC_CLOSE, and only while btnCancel is disabled, stops the user's gesture and leaves the programmatic path alone.

Swallowing the message alone would leave a close box that looks active and does nothing, which is poor behaviour. I therefore also tie ControlBox to btnCancel.Enabled, so the title bar loses its buttons while Cancel is off. Hiding the control box is not sufficient by itself either, because Alt+F4 still produces the close command on a form without one. The two parts cover different things: one is what the user sees, the other is what actually holds.

Take the startup case. btnCancel.Enabled is false and the user presses Alt+F4, so the form receives message 0x0112 with a wParam of 0xF060. Under the present code the base form handles it and the dialog closes with a Cancel result. With the new override the message matches, btnCancel.Enabled is false, the result is set to zero and the method returns, so the dialog stays open. With btnCancel.Enabled true, the same message fails the last test and reaches base.WndProc, so the dialog closes just as it does today.

The command value needs a mask. Windows uses the low four bits of wParam for its own purposes, so a value such as 0xF063 still means close. Combining it with 0xFFF0 gives 0xF060, which matches, while minimise, 0xF020, does not match and passes through. I read wParam with ToInt64 rather than ToInt32, so an unexpectedly wide value cannot overflow in a 64-bit process.

ControlBox should not be forced to true when Cancel becomes available, because the form's own setup could have turned it off. I record its value in _hasControlBox right after InitializeComponent and combine that with btnCancel.Enabled. If the setup leaves ControlBox on, it follows Cancel off and on again. If the setup turns it off, it stays off whichever way Cancel changes.

Order matters in the constructor. btnCancel is null until InitializeComponent returns, so subscribing to EnabledChanged has to come after it. The startup code sets Enabled only after construction, so the event fires and the box is hidden before the dialog is displayed. I also call UpdateCloseBox once in the constructor, in case the button already starts out disabled, since no change event would follow then. In WndProc the button is read last, only for a close command, so messages that arrive while the window is being built never touch it.

There are two side effects I accept. ControlBox governs the whole set of title bar buttons and the window menu, so minimise and maximise disappear together with close while Cancel is off; for a dialog that must be completed, that is reasonable. Enabled also reports false when a parent is disabled, so disabling the whole form hides the box until it is enabled again, and the event brings it back. The comments that describe the form's state, the Cancel button and the constructor need to mention the new link, because anyone disabling the button now gets more than a greyed-out control.

A test should construct the form, check that ControlBox keeps its initial value, set btnCancel.Enabled to false and expect ControlBox to be false, then enable the button and expect the initial value back. With the dialog open and Cancel disabled, sending WM_SYSCOMMAND with 0xF060, and again with 0xF063, should leave it open, while calling Close() should still close it unless some other closing check refuses. With Cancel enabled, the same system command should close it. That last pair pins down the distinction the whole approach rests on.

@@ -1,11 +1,12 @@
 /*
  * Declares the dialog for editing a Profile. Tab pages hold Xceed grids and WinForms controls for
  * company and user details, options, unit settings, volume-flow standards, valve types, report
- * sections and option codes. The code shown keeps four pieces of state: the units the user
- * selected, the Profile being edited, a close flag and a unit controller for the grids. The
- * constructor has a required order: it registers the Xceed components first and then calls
- * InitializeComponent, so registration is done before any Xceed grid, column, cell or validation
- * object is created.
+ * sections and option codes. The code here keeps five pieces of state: the units the user
+ * selected, the Profile being edited, a close flag, a unit controller for the grids and whether
+ * the form was set up with a control box. The constructor has a required order: it registers the
+ * Xceed components first and then calls InitializeComponent, so registration is done before any
+ * Xceed grid, column, cell or validation object is created. While the Cancel button is disabled,
+ * the user cannot dismiss the dialog through the title bar or Alt+F4 either.
  */
 using System.ComponentModel;
 using System.Data;
@@ -22,6 +23,23 @@
     public partial class FormEditProfile : System.Windows.Forms.Form
     {
         #region Variables
+
+        /// <summary>
+        /// Window message sent when the user picks a command from the window menu, clicks a title
+        /// bar button or presses Alt+F4.
+        /// </summary>
+        private const int WmSysCommand = 0x0112;
+
+        /// <summary>
+        /// The close command of WmSysCommand. Form.Close() does not send it.
+        /// </summary>
+        private const int ScClose = 0xF060;
+
+        /// <summary>
+        /// Windows uses the low four bits of the command internally, so they are masked out before
+        /// comparing.
+        /// </summary>
+        private const int SysCommandMask = 0xFFF0;
 
         // Selected units from user
         UnitsByStandard _selectedUnits;
@@ -57,6 +75,12 @@
         /// still change. Every use within one dialog therefore goes through this same instance.
         /// </summary>
         readonly XceedGridUnitController _unitController = new XceedGridUnitController();
+
+        /// <summary>
+        /// True if the form was set up with a control box. The box is only ever shown again if it
+        /// was there to begin with.
+        /// </summary>
+        private readonly bool _hasControlBox;
 
         #endregion
     #region Buttons
@@ -104,7 +128,8 @@
     private Xceed.Grid.ValueCell valueCell7;
     /// <summary>
     /// Unlike the other controls here, this button is public, so code outside the form can reach it
-    /// directly.
+    /// directly. Disabling it makes the dialog one that has to be completed: the title bar buttons
+    /// are hidden and Alt+F4 is ignored until it is enabled again.
     /// </summary>
     public System.Windows.Forms.Button btnCancel;
     /// <summary>
@@ -710,6 +735,7 @@
         /// Builds the dialog. The order matters: Xceed registration runs first, before any Xceed
         /// object is created, and InitializeComponent then builds every control field declared
         /// above. Until that call returns, those fields are null, so no code may use them earlier.
+        /// The close box is tied to the Cancel button last, because that needs the button.
         /// </summary>
         public FormEditProfile()
         {
@@ -721,6 +747,46 @@
             // used here, so a Profile assigned after construction does not, in the code shown,
             // reach the grids on its own.
             InitializeComponent();
+
+            _hasControlBox = ControlBox;
+            btnCancel.EnabledChanged += CancelAvailabilityChanged;
+            // The button may already be disabled, in which case no change event follows.
+            UpdateCloseBox();
+        }
+
+        #endregion
+
+        #region Close box
+
+        /// <summary>
+        /// Shows the title bar buttons only while the Cancel button is enabled.
+        /// </summary>
+        private void UpdateCloseBox()
+        {
+            ControlBox = _hasControlBox && btnCancel.Enabled;
+        }
+
+        private void CancelAvailabilityChanged(object sender, System.EventArgs e)
+        {
+            UpdateCloseBox();
+        }
+
+        /// <summary>
+        /// Ignores the user's close command while the Cancel button is disabled. Alt+F4 sends it
+        /// even when the control box is hidden. Closing from code does not pass through here as a
+        /// system command and is not affected.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WmSysCommand
+                && (m.WParam.ToInt64() & SysCommandMask) == ScClose
+                && !btnCancel.Enabled)
+            {
+                m.Result = System.IntPtr.Zero;
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         #endregion
